The template configuration can only say whether the list is valid, as a plain yes or no. When two templates share a name, the user learns that something is wrong but not which name to fix, and in a long list has to hunt for it by eye. The view model should also offer the repeated names, each listed once, in a form the view can bind to, and announce when they change. What counts as a repeated name, and when the configuration is valid, must stay exactly as today.

The validity getter walks the list with two nested loops and compares TemplateName for every pair. As soon as one pair matches it returns false. At that moment it holds both offending templates in templateModelI and templateModelJ, and it drops them. The caller gets a bool, so the one piece of information the user needs, the name that clashes, is found and thrown away.

The need is therefore small and well placed: the class already owns the uniqueness rule, so it is the right one to say which names break it. A view that wanted to show the names today would have to repeat the comparison over TemplatesList on its own, and would have to guess the details of the rule. I want one public read-only property, DuplicateNames, that sits beside IsValid and is fed by the same rule.

The details of that rule matter, because I must not shift them. The comparison is the string == operator, which is ordinal and case-sensitive, so "Tpl" and "tpl" are distinct. Two null names are equal under it and make the list invalid. An item that is not a TemplateViewModel also makes the list invalid, but only when there are at least two items, since with a single item the outer loop never runs and the getter answers true.

I could leave the nested loops alone and put a separate scan next to them. That leaves two statements of the same rule in one class, and the day someone makes one of them ignore case, the view would show an invalid list with no names, or names on a valid list. I prefer a single private scan, FindDuplicateNames, and let IsValid ask whether its result is empty. The pairwise loops then have no purpose and go.

The scan keeps a HashSet of names already met and a list of those met again. The default comparer for strings is ordinal and case-sensitive, which matches ==, and a HashSet accepts null as an element, so two null names still count as a repetition. A Dictionary keyed by name with a counter is the other obvious shape, but it throws on a null key and would need a special branch for exactly the case the present code handles without one.

IsValid keeps its two other answers explicitly. Below two items it returns true at once, which covers both the empty list and the single item of any type. With two or more it returns false if any item is not a TemplateViewModel, and only then looks at the names. The old loops could meet a bad item and a repeated name in either order, but both led to false, so checking the types first changes no result.

Take three templates named "Tpl", "tpl" and "Tpl". Under the present lines the first pair differs by case, the pair of first and third matches, and IsValid is false; nothing else comes out. Under the new lines the scan stores "Tpl" and "tpl", finds "Tpl" again, and returns a list with that one entry. IsValid is false as before, and DuplicateNames holds "Tpl" and nothing more.

Take also "A", "B", "B", "A". Today the getter stops at the first and fourth items and says false, so even a debugger would show only one of the two clashes. With the scan both are reported, in the order in which the repetition is met: "B" and then "A". A name that appears three or four times is still listed once, because the list is checked before a name is added to it. That check is linear, but only over names that really repeat, which is normally a handful.

For binding, the names have to be announced. Both handlers, the one for the collection and the one for a change inside a template, finish by assigning IsValid, so these are the two moments when the names can have changed. I refresh the names just before that assignment in each. Whoever reacts to the validity change and then reads the names finds them already current, with no moment where the flag is new and the names are old.

The template handler runs on any property change, including a template's own IsValid notifications. Announcing the names every time would make a bound list rebuild itself while the user edits something that has nothing to do with names. So RefreshDuplicateNames compares the fresh result with the last one, element by element, and raises the notification only when they differ. That is why the class keeps m_DuplicateNames as a field instead of computing the property on each read.

I expose a ReadOnlyCollection and replace it as a whole when the names change. Handing out a plain List would let a view alter what the class believes it last announced, and the comparison would then go wrong. An ObservableCollection would also work, but it would send a burst of small changes where a single replacement says the same thing, and a reader who kept the earlier collection would see it change underneath. Both types the field needs are in namespaces the file already draws on for its collections.

IsValid itself does not read the field; it scans the list afresh, as the present getter does. Should a template ever change its name without raising PropertyChanged, IsValid would still answer from the real names, as it does now. The field would lag until the next notification in that case, which is acceptable for something meant for display. I expect TemplateViewModel does announce its name changes, but that still has to be checked there.

For callers, the only thing that differs is one more property and one more PropertyChanged notification, for the new name, when the set of repeated names changes. The configuration control creates the view model, sets Source, calls Save and listens to TemplatesList.CollectionChanged; none of that needs to change. I leave the wording to the view: a message about the clash would need a localised text, whereas the bare names need none. A null entry means that several templates have no name, and the comment on the property says so, since a view may want to show that case differently.

A test should pin the validity answers first: an empty list, one template, two distinct names, names differing only by case, two equal names and two null names. Then it should check the names for the two examples above, including their order and that each appears once. Last, it should count notifications: adding a second "Tpl" announces the names once, adding a third does not, renaming until only one is left announces again with an empty result, and clearing a list that contains a clash empties the names too.

@@ -15,6 +15,8 @@
     {
         private ObservableCollection<CollectionItem> m_Templates = new ObservableCollection<CollectionItem>();
         private string m_strSource = string.Empty;
+        // Last announced duplicate names. Replaced as a whole, never changed in place.
+        private ReadOnlyCollection<string> m_DuplicateNames = new ReadOnlyCollection<string>(new List<string>());
 
         public TemplatesConfigurationViewModel()
         {
@@ -89,41 +91,22 @@
             {
                 // Only name uniqueness is checked here; the per-template name and formula rules
                 // live in TemplateViewModel.IsValid.
-                if (TemplatesList.Count == 0)
+                // A single template has nothing to clash with.
+                if (TemplatesList.Count < 2)
                 {
                     return true;
                 }
 
-                TemplateViewModel templateModelI = null;
-                TemplateViewModel templateModelJ = null;
-                
-                // Compares every pair once, so the cost is O(n²). Any item that is not a
-                // TemplateViewModel makes the list invalid.
-                for (int i = 0; i < TemplatesList.Count - 1; i++)
-                {
-                    templateModelI = TemplatesList[i] as TemplateViewModel;
-                    if (templateModelI == null)
+                // Any item that is not a TemplateViewModel makes the list invalid.
+                foreach (CollectionItem item in TemplatesList)
+                {
+                    if (!(item is TemplateViewModel))
                     {
                         return false;
                     }
-
-                    for (int j = i + 1; j < TemplatesList.Count; j++)
-                    {
-                        templateModelJ = TemplatesList[j] as TemplateViewModel;
-                        if (templateModelJ == null)
-                        {
-                            return false;
-                        }
-                            
-                        // The string == comparison is ordinal and case-sensitive, so "Tpl" and
-                        // "tpl" count as distinct. Two null names count as duplicates.
-                        if (templateModelI.TemplateName == templateModelJ.TemplateName)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                }
+
+                return FindDuplicateNames().Count == 0;
             }
 
             // The assigned value is ignored. Assigning it only tells bindings to read the getter
@@ -134,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Names carried by more than one template, each listed once, in the order in which
+        /// the repetitions are met in the list. Empty when all the names are unique.
+        /// A null entry means that several templates have no name.
+        /// </summary>
+        public ReadOnlyCollection<string> DuplicateNames
+        {
+            get
+            {
+                return m_DuplicateNames;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -165,6 +161,7 @@
                 }
             }
 
+            RefreshDuplicateNames();
             IsValid = true;
         }
 
@@ -178,7 +175,55 @@
         {
             // Any property change on any template, including its own IsValid notifications,
             // triggers a re-check of the whole list.
+            RefreshDuplicateNames();
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Scans the list once for names carried by more than one template.
+        /// </summary>
+        /// <returns>The repeated names, each listed once.</returns>
+        private List<string> FindDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            // The default comparer is ordinal and case-sensitive, so "Tpl" and "tpl" count as
+            // distinct. The set accepts null, so two null names count as duplicates.
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (CollectionItem item in TemplatesList)
+            {
+                TemplateViewModel template = item as TemplateViewModel;
+                if (template == null)
+                {
+                    continue;
+                }
+
+                string name = template.TemplateName;
+                if (!knownNames.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Brings DuplicateNames up to date. The change is announced only when the names differ
+        /// from the last ones, so that a bound list is not rebuilt on every edit.
+        /// </summary>
+        private void RefreshDuplicateNames()
+        {
+            List<string> duplicates = FindDuplicateNames();
+            bool changed = duplicates.Count != m_DuplicateNames.Count;
+            for (int i = 0; !changed && i < duplicates.Count; i++)
+            {
+                changed = duplicates[i] != m_DuplicateNames[i];
+            }
+
+            if (changed)
+            {
+                m_DuplicateNames = new ReadOnlyCollection<string>(duplicates);
+                PropertyChangedExtensions.Raise(PropertyChanged, () => DuplicateNames);
+            }
         }
 
         public bool Save()
